The first ad zone and the end-of-run zone always show whatever sits in their first slot. A loader can push several games into either zone, but only one of them is ever shown, and the others are stored for nothing. I want an opt-in way for each of these two zones to cycle through the games it holds, one per request. Empty slots should be skipped, and resizing a zone should start the cycle again from the beginning. The current single-slot behaviour must stay the default so existing screens and tests are unaffected.

Today `GetGame_ZoneAC` returns `games_zoneAC[0]` once the zone has a non-zero length. `GetGame_ZoneACEnd` returns `games_zoneACEnd[0]` unconditionally, and its own comment says only slot 0 is read. The push methods fill a ring of `LengthZoneAC` or `LengthZoneACEnd` slots and wrap back to slot 0 when the counter reaches the length. So a loader that sizes ZoneAC to 3 and pushes three games stores all three, but the view only ever sees the first one. The class already declares `indexGame_ZoneAC` and `indexGame_ZoneACEnd`, both initialised to 0 and never used. That strongly suggests per-zone rotation was intended and never finished.

The request is for an option, not a change of default. The tests assert that `GetGame_ZoneAC()` returns the same object as `games_zoneAC[0]`. AppInAppAds probably relies on getting a stable entry as well. So I add two public static flags, `RotateGames_ZoneAC` and `RotateGames_ZoneACEnd`. Both default to false, and both sit next to the other public static settings such as `LengthZoneACEnd`. When a flag is false, each getter runs exactly the line it runs today. When it is true, the getter steps through the zone instead.

The stepping happens in one private helper, `NextFilledGame(GameInit[] games, ref int index)`. Both zones use it, passing their own array and their own existing index field by reference. It starts at `index` and scans at most `games.Length` slots, wrapping with the modulo. It returns the first non-null slot and leaves `index` on the slot after it, also wrapped. If every slot is null it returns null and leaves the index alone. Passing the index by reference lets me reuse the unused fields directly, with no second set of counters.

I want empty slots skipped rather than returned, because a zone is often sized before all its games arrive. If the loader sizes ZoneAC to 3 and pushes only A and B, the array is [A, B, null]. A naive `index % length` rotation would hand null to the view every third call. The comment on `GetGame_ZoneAC` says AppInAppAds treats null as "no ad", so the view would blank out periodically for no reason. With skipping, the same zone gives A, B, A, B. Without the flag it gives A, A, A, as it does now.

A second example covers the wrap in the push methods. ZoneAC has length 3, and the loader pushes A, B, C, D. The fourth push resets `CountGameIDPush_ZoneAC` to 0 and writes D into slot 0, so the array is [D, B, C]. Today every call returns D. With rotation on, a fresh index gives D, B, C, D, and so on. The rotation reads the array as it stands. It does not try to follow push order, which the ring does not keep anyway once it wraps.

I could have reused the approach of `GetGame_ZoneB`, which draws a random slot and suppresses some repeats. That code has hardcoded bounds of 4 and 3, and its repeat check only runs on alternate calls. Copying it would bring those assumptions into zones whose length varies. Deterministic round-robin is easier to reason about and to test. It also guarantees every stored game gets shown. I leave ZoneB untouched, since changing its picking is a separate matter, and the tests call it as it is.

Resizing needs care. `SetLengthGameZoneAC` and `SetLengthGameZoneACEnd` replace the array with a fresh, all-null one. If I left the index where it was, it could point past the new length. For example, an index of 2 after resizing to 1 would make `(2 + 0) % 1` work, but only by accident. So both setters reset their zone's index to 0, and the cycle restarts at the first slot as the task asks. The helper also clamps an out-of-range index to 0, so a resize done some other way cannot make it throw. The comment in `SetLengthGameZoneACEnd` about push counters keeping their count stays true. I extend it to say the rotation restarts, so it does not suggest the two counters behave alike.

`SetLengthGameZoneB` gets no reset. `indexGame_ZoneB` is overwritten by a random draw on every call, so its old value never matters.

`GetGame_ZoneACEnd` has no length check today. With a zone never sized, `games_zoneACEnd` is null and indexing it throws. I do not change that path, because the non-rotating behaviour must stay as it is. The rotating path goes through the helper, which returns null for a null or empty array instead of throwing. That difference only appears when a caller opts in, and null there means "nothing to show", the same meaning it has for ZoneAC. For ZoneAC the existing `LengthZoneAC == 0` check still comes first. A never-sized zone still yields null whether or not the flag is set.

The comment above `GetGame_ZoneACEnd`, "Only slot 0 is read", becomes false once rotation exists. I reword it to say slot 0 is read unless rotation is on, and that rotation then moves through the filled slots. The file header describes how loaders and views use the class, so it gets one sentence saying the two AC zones can optionally rotate. Otherwise a reader of the header would still expect single-slot reads everywhere.

Being static, the flags are shared by every view that reads the zone, like the rest of this class. Two views reading ZoneAC with rotation on will interleave: one sees A, the next sees B. I think that is acceptable and even desirable for a shared promo list. It follows from the shared-state design already in place rather than being something new. Tests share that static state too. Any test that turns a flag on should turn it off again, so that the `Assert.Same` check on slot 0 keeps holding in other tests.

A test should pin down several things. With the flag off, `GetGame_ZoneAC()` still returns the same object as `games_zoneAC[0]` on repeated calls. With it on, a zone of length 3 holding A and B yields A, B, A in sequence. After the wrap, [D, B, C] yields D, B, C, D. Calling `SetLengthGameZoneAC` again and pushing restarts the sequence at slot 0. The same checks should run for ZoneACEnd. One more case is rotation on with an array that is sized but holds no pushes. It should return null rather than loop forever, which holds because the scan stops after `games.Length` steps.

On style, the new members follow the file's conventions. The public statics use the `Name_ZoneX` suffix pattern and the private helper uses PascalCase. The code uses tab indentation with braces on the same line, and the comments are short English lines in the tone of those already added. No new import is needed, since the helper uses only arrays and the modulo operator.

Callers see only two things. Two new public settings appear. Setting a zone's length now also restarts its rotation position, which has no visible effect while rotation is off. Everything else returns what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared ad lists as static arrays. A loader sizes each zone with a SetLength call and
  * fills it with Push calls, and the ad views read entries through the GetGame methods. GameInit
- * pairs an app link with its image.
+ * pairs an app link with its image. ZoneAC and ZoneACEnd can optionally rotate through their
+ * filled slots, one per GetGame call, instead of always returning slot 0.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
 	public static int LengthZoneAC;
 	public static int LengthZoneB;
 	public static int LengthZoneACEnd;
+	// When true, GetGame_ZoneAC steps through the filled slots of ZoneAC in order instead of
+	// always returning slot 0. Off by default, so a zone keeps showing its first game.
+	public static bool RotateGames_ZoneAC = false;
+	// Same as RotateGames_ZoneAC, for GetGame_ZoneACEnd.
+	public static bool RotateGames_ZoneACEnd = false;
 	private static int CountGameIDPush_ZoneAC;
 	private static int CountGameIDPush_ZoneACEnd;
 	private static int indexGame_ZoneACEnd = 0;
@@ -69,13 +75,16 @@
 	public static void SetLengthGameZoneACEnd(int length) {
 		LengthZoneACEnd = length;
 		// Resizing drops every stored game, but the push counters keep their count, so later
-		// pushes continue from it and wrap to slot 0 once it reaches the new length.
+		// pushes continue from it and wrap to slot 0 once it reaches the new length. The rotation
+		// position does not keep its place: it restarts at slot 0.
 		games_zoneACEnd = new GameInit[length];
+		indexGame_ZoneACEnd = 0;
 	}
 	
 	public static void SetLengthGameZoneAC(int length) {		
 		LengthZoneAC = length;
 		games_zoneAC = new GameInit[length];
+		indexGame_ZoneAC = 0;
 	}
 
 	public static void SetLengthGameZoneB(int length) {
@@ -108,7 +117,11 @@
 	}
 	
 	public static GameInit GetGame_ZoneACEnd() {
-		// Only slot 0 is read, holding whichever push last landed there.
+		// With rotation on, each call returns the next filled slot, wrapping round the zone.
+		if (RotateGames_ZoneACEnd) {
+			return NextFilledGame(games_zoneACEnd, ref indexGame_ZoneACEnd);
+		}
+		// Otherwise only slot 0 is read, holding whichever push last landed there.
 		return games_zoneACEnd[0];
 	}
 
@@ -128,6 +141,11 @@
 		// A zone never sized has length 0 and yields null, which AppInAppAds treats as no ad.
 		if (LengthZoneAC == 0) {
 			return null;
+		}
+		// With rotation on, each call returns the next filled slot, wrapping round the zone.
+		// Example with length 3 holding A and B: calls give A, B, A, B.
+		if (RotateGames_ZoneAC) {
+			return NextFilledGame(games_zoneAC, ref indexGame_ZoneAC);
 		}
 		return games_zoneAC[0];
 	}
@@ -153,4 +171,24 @@
 		
 		return games_zoneB[indexGame_ZoneB];
 	}
+
+	// Scans the zone from index, returns the first filled slot and leaves index on the slot after
+	// it. Empty slots are skipped, so a zone pushed with fewer games than its length only shows
+	// those games. Returns null when the zone is missing or holds no game, leaving index as it is.
+	private static GameInit NextFilledGame(GameInit[] games, ref int index) {
+		if (games == null || games.Length == 0) {
+			return null;
+		}
+		if (index < 0 || index >= games.Length) {
+			index = 0;
+		}
+		for (int step = 0; step < games.Length; step++) {
+			int slot = (index + step) % games.Length;
+			if (games[slot] != null) {
+				index = (slot + 1) % games.Length;
+				return games[slot];
+			}
+		}
+		return null;
+	}
 }
